An entity export can end with nothing useful and no explanation: an unrecognised file type produces neither data nor a message, and a selection with no matching row at the queried version is still exported empty. Users should get an alert in both cases, with no file produced.

After the rows are collected, control goes straight into the switch on fileType. The comment above it admits that any type other than txt or excel writes neither ExportData nor AlertMessage, and the default branch is a bare break. The switch also never looks at allRows, so a selection that matched nothing is handed to the export like any other. The user probably receives a file with no entities in it and has to guess why.

AlertMessage is already where a failed export puts its text, so I reuse it rather than invent another output entry. Throwing would be the alternative, but an exception raised at this level is outside what ExportTxt and ExportExcel catch, so it would leave the action instead of reaching the user as a message. The row check belongs just before the switch, where both file types pass, and the type message belongs in the default branch.

The row check must also look at selectedEntityKeyDatas. If no keys were chosen, allRows is empty as well, but somebody may rely on that to get a file without entities, so that case keeps going into the switch. A selection where only some keys match also exports as it does now. If the type is unknown and no row matches either, the row message wins because it is checked first. Returning inside the using block still disposes the table.

With one chosen key that has no row and type "excel", ExportExcel runs on an empty list today; with the check it does not run and AlertMessage says the chosen entities do not exist in the version. With a matching key and type "csv", nothing is written today; afterwards AlertMessage names csv as unsupported. Tests should pin both, plus the empty selection with "txt" still exporting. How the calling form treats AlertMessage without ExportData still has to be checked, though a failing export probably leaves it in that state already.

@@ -4,6 +4,8 @@
  * Provider. It then queries the table's default view at the version from GetQueryVersionDate and
  * collects the matching rows. ExportTxt or ExportExcel turns those rows into bytes under
  * ExportData in Provider, or, if it throws, puts the exception message under AlertMessage.
+ * When keys were chosen but none of them has a row, or the file type is neither txt nor excel,
+ * no export runs and AlertMessage gives the reason.
  * Provider is the only channel in and out, so callers must fill its entries before invoking the
  * action.
  */
@@ -90,7 +92,15 @@
                     }
                 }
 
-                // Any type other than txt or excel writes neither ExportData nor AlertMessage.
+                // Keys were chosen but none exists at this version: say so instead of exporting an
+                // empty file. An empty selection is not treated as an error and is still exported.
+                if (selectedEntityKeyDatas.Count > 0 && allRows.Count == 0)
+                {
+                    Provider[EntityManageConst.EntitysExportConst.AlertMessage] = "所选实体在当前查询版本中不存在，没有可导出的数据。";
+                    return;
+                }
+
+                // Any type other than txt or excel writes no ExportData, only an AlertMessage.
                 switch (fileType)
                 {
                     case "txt":
@@ -100,6 +110,8 @@
                         ExportExcel(fields, allRows, table.EntityTableDefine);//导出Excel
                         break;
                     default:
+                        //不支持的文件类型，提示用户
+                        Provider[EntityManageConst.EntitysExportConst.AlertMessage] = "不支持的导出文件类型：" + fileType;
                         break;
                 }
             }
